The score and lives HUD at the top of the game screen is centred only once, when the screen starts. If the window is resized or a device is rotated during play, the HUD stays where it was and ends up off-centre or partly off-screen. It should stay centred along the top edge for the whole game, whatever the screen size.

In `Start`, the HUD movie clip is built from the swf and held in a local variable. Then `ScreenUtils.center(stage, hud)` runs once, `hud.y` is set to 0, and the clip is added to `screen`. Nothing touches its position again. `Update` only handles alien spawning, and `PlayerDead`/`AlienDead` only change the text fields or tear the screen down. The layout is fixed to whatever the stage size was on the first frame. The overlay stage probably follows the real screen size, so after a resize or rotation the HUD keeps its old x. For example, if the HUD is 400 wide on a 1024-wide screen, centring probably puts it at x = 312. After a rotation to 768 wide it stays at 312 rather than about 184, so it sits well off-centre to the right.

The fix is to run the same layout again whenever the screen size changes. I'll move the two layout lines into one private `layoutHud` method so the first placement and any later one cannot drift apart. That method also records `UnityEngine.Screen.width` and `height`. `Update` compares those values against the current screen size each frame and calls `layoutHud` only when one of them differs. Between resizes this costs two integer comparisons per frame. I write `UnityEngine.Screen` in full because the file already qualifies `UnityEngine.Random`, and the pumpkin namespaces it imports could bring in a clashing name. To make this work, the HUD clip moves from a local in `Start` to a private field. Its text fields are already fields, so this matches.

I considered re-centring on every frame. That would be simpler, but it calls `ScreenUtils.center` sixty times a second for nothing, and it would undo any later tweak to `hud.y` if someone animates the HUD. I also considered hooking a resize event on the stage. I don't know that the pumpkin stage exposes one, so polling the Unity screen size uses only what the file already depends on.

Edge cases: `Start` always runs before the first `Update`, so `hud` is set and the recorded size matches the screen when polling begins. No relayout happens on the first frame unless the size has really changed. After game over, `PlayerDead` removes `screen` and destroys the GameObject. `Update` stops with it, so there is no late relayout of a detached clip. The HUD's starting position is unchanged, because the same `center` call and `y = 0` run in the same order as before. The score and lives text and their formats are untouched.

A test should change the reported screen size between two frames and check that `hud.x` matches what a fresh `ScreenUtils.center` call gives for the new stage, with `hud.y` still 0. It should also check that an unchanged size leaves the HUD's position exactly as it was, even if something has moved it deliberately.

@@ -25,6 +25,9 @@
 	private int lives = 4;
 	private pumpkin.text.TextField score_txt;
 	private pumpkin.text.TextField lives_txt;
+	private MovieClip hud;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 	/// <summary>
 	/// Main game screen. Spawns aliens while GameObject is alive. Decrements player lives
@@ -35,21 +38,37 @@
 			screen = new pumpkin.display.Sprite();
 			stage.addChild(screen);
 
-			MovieClip hud = new MovieClip(ZtypeApp.resourceRoot + "swf/screen_hud.swf:hud"); //create the HUD swf
+			hud = new MovieClip(ZtypeApp.resourceRoot + "swf/screen_hud.swf:hud"); //create the HUD swf
 			score_txt = hud.getChildByName<TextField>("score_txt");
 			score_txt.text ="0";
 
 			lives_txt = hud.getChildByName<TextField>("lives_txt");
 			lives_txt.text = "x" + lives;
 
-			ScreenUtils.center(stage, hud); //center the HUD on the screen
-			hud.y = 0; //move the y to the top of the stage
+			layoutHud(); //center the HUD along the top of the stage
 
 			screen.addChild(hud);
 	}
 	
+	/// <summary>
+	/// Centers the HUD horizontally and pins it to the top of the stage. Remembers the screen size it was laid out for
+	/// </summary>
+	private void layoutHud()
+	{
+		ScreenUtils.center(stage, hud); //center the HUD on the screen
+		hud.y = 0; //move the y to the top of the stage
+		lastScreenWidth = UnityEngine.Screen.width;
+		lastScreenHeight = UnityEngine.Screen.height;
+	}
+
 	public virtual void Update()
 	{
+		//keep the HUD centered when the window is resized or the device is rotated
+		if(UnityEngine.Screen.width != lastScreenWidth || UnityEngine.Screen.height != lastScreenHeight)
+		{
+			layoutHud();
+		}
+
 		if(Time.time - lastSpawnTime >= spawnRate)
 		{
 			alienCnt = ((ZtypeAlien[])FindObjectsOfType(typeof(ZtypeAlien))).Length;
